A decoded box lets callers read its left and top edges, but the near, right, far and bottom edges stay hidden. Width, Height and Thickness can be overwritten, and once that happens there is no way to learn where the box really ended or to get the decoded size back without parsing the buffer again. Please make all six decoded edges readable, and give callers a way to return the three sizes to what the edges say after they have been changed. Decoding results and the existing setters should behave as they do today.

Decode_Position reads six floats from the position block and stores each in its own field: left, near, top, right, far and bottom. It then derives Width, Thickness and Height as differences of opposite edges. Only Left and Top have a getter, so four of the six values that were read never leave the class in their own right. They only survive indirectly, folded into the sizes.

That is good enough while nobody touches the sizes, because a caller can add Left and Width to find the right edge, rounding aside. But the size properties have setters, and the comment on Width says plainly that setting one of them replaces only the derived value while the edge fields keep what was decoded. So the object holds the true extent and the overridden size side by side, yet offers no way to ask for the former. The sum of Left and Width quietly turns into something that was never in the record.

Take the numbers already used in the comment: left 1.5 and right 4. After decoding, Width is 2.5, and Left plus Width gives 4. If a caller sets Width to 10, the same sum gives 11.5, and nothing public reports 4 any more. With the new members, Right still returns 4 after that assignment, Width still returns 10 as the caller asked, and a call to ResetSize puts Width back to 2.5.

For the edges I want plain read-only properties, in the same shape as Left and Top and in the order the position block is read. Giving them setters would raise the question of whether moving an edge should alter the size, and the present design deliberately keeps the two apart. Making Width move the right edge would be the other obvious route, but it would change what the setter means today and destroy the decoded value, which is exactly what I want to keep available.

For getting the sizes back, the derivation already exists as three subtractions at the end of Decode_Position. I would rather move those into one public method and have the decoder call it than write the same arithmetic twice, since two copies could drift apart and a reset would then disagree with a fresh decode. The decoder still assigns all six edges before it derives anything, so the operands, and therefore the decoded sizes, are the same as now. Parsing the buffer again would also restore the sizes, but it repeats the other decoding as well and so may overwrite unrelated values a caller has set, which is too heavy for this purpose.

ResetSize acts on all three sizes together. A caller who overrode only Height gets Width and Thickness recomputed to the values they already had, which is harmless. A caller who overrode two and wants to undo one can set that one from the edges, now that they are readable. A record whose position was never decoded has edges that are probably still at their default of zero, so a reset there yields zero sizes; I will say so in the method's comment, because someone may have filled in a size by hand on such a record. Nothing calls the method except the decoder, so an override is never undone behind a caller's back.

The comment on the Width setter remains correct, but it is where a reader learns that sizes and edges can diverge, so it should point to the way back. The worked example about 1.5 and 4 belongs with the subtraction and moves along with it. The class has a base type, so it still has to be checked that none of the new names is already taken there; the additions should otherwise be invisible to existing callers.

A test should decode a record with six distinct edge values and check each property against its own value, since swapping near with far or top with bottom is the likeliest slip. It should then override all three sizes, confirm that the edges have not moved, call ResetSize and compare the sizes with those seen straight after decoding. One more case, resetting a record with no decoded position, pins down the zero result.

@@ -38,7 +38,7 @@
     {
         get { return m_width; }
         // Setting Width, Height or Thickness replaces only the derived value; the six edge fields
-        // keep what was decoded.
+        // keep what was decoded, and ResetSize derives all three sizes from them again.
         set { m_width = value; }
     }
 
@@ -66,9 +66,32 @@
         get { return m_left; }
     }
 
+    // The edges are read-only and always hold the decoded values, so Left + Width equals Right
+    // (up to rounding) only while Width has not been overridden. The same goes for the other two
+    // pairs.
+    public float Near
+    {
+        get { return m_near; }
+    }
+
     public float Top
     {
         get { return m_top; }
+    }
+
+    public float Right
+    {
+        get { return m_right; }
+    }
+
+    public float Far
+    {
+        get { return m_far; }
+    }
+
+    public float Bottom
+    {
+        get { return m_bottom; }
     }
 
     public bool IsVisible
@@ -149,6 +172,19 @@
         this.Ekc = data;
     }
 
+    /// <summary>
+    /// Derives Width, Thickness and Height from the decoded edges, dropping any values set since.
+    /// Without a decoded position all edges are zero, and so are the resulting sizes.
+    /// </summary>
+    public void ResetSize()
+    {
+        // Each size is the difference of two opposite edges; left 1.5 and right 4 give a width of
+        // 2.5.
+        m_width = m_right - m_left;
+        m_thickness = m_far - m_near;
+        m_height = m_bottom - m_top;
+    }
+
     private void decodeHex(byte[] data)
     {
         // BitConverter.ToString writes each byte as two hex digits joined by hyphens, so byte k
@@ -189,11 +225,8 @@
         m_far = BitConverter.ToSingle(data, m_pos + 16);
         m_bottom = BitConverter.ToSingle(data, m_pos + 20);
 
-        // Each size is the difference of two opposite edges; left 1.5 and right 4 give a width of
-        // 2.5.
-        m_width = m_right - m_left;
-        m_thickness = m_far - m_near;
-        m_height = m_bottom - m_top;
+        // All six edges must be assigned before the sizes are derived from them.
+        this.ResetSize();
     }
 
     private void Decode_Title(byte[] data)
